UserUnitsTextBox converts its minimum and maximum into the units currently in use, but the results go only to validation. A view that wants to show the permitted range beside the box has just MinValue and MaxValue, which are wrong on screen once a unit factor applies. Please let views bind to the limits in force through read-only DisplayMinValue, DisplayMaxValue and HasDisplayRange. A side without a limit should be empty, never a huge scaled number, and the values should follow changes to limits and units. Validation and the displayed text must behave as they do today.

UpdateRange already does the interesting work: it rebuilds Range.Min and Range.Max from MinValue and MaxValue in converted units, and stores null where the converted value is double.MinValue or double.MaxValue. When a bound was rewritten it calls UpdateTextBinding, and then it ends. The converted numbers stay in the object that serves validation, and these lines offer a view no way to bind to them.

That matters as soon as a factor applies. Take a display unit above 0 with DisplayUnitsFactor 60, MinValue 600 and MaxValue 3000. The conversion divides, so Range.Min is 10 and Range.Max is 50. A label bound to MinValue and MaxValue reads 600 to 3000, while the rule works with 10 and 50. The user sees a range that has nothing to do with the number to be typed.

A view could repeat the conversion with its own converter, but then the priority between display units and DS402 units, and the zero factor that yields 0, would live in a second place. The control already knows the answer, so the control should publish it.

I add three read-only dependency properties: DisplayMinValue and DisplayMaxValue as nullable doubles, and HasDisplayRange as a bool. Read-only fits because these are results, not settings; a writable property would invite a view to set a bound that the next call overwrites. The bool spares XAML two null tests when all it wants is to hide an empty hint. With the example above they give 10, 50 and true.

For the source of the values I see two candidates: convert MinValue and MaxValue again, or read what Range holds. I choose Range. Converting again could throw on text that does not parse, at a moment when nothing throws today, and it could drift from what validation compares against. Reading Range means the hint and the stored bound come from the same number.

There is one trap in reading Range directly. The conversion scales a double.MaxValue held as a double like any other number. With a display factor of 60 it becomes about 2.996E+306, which no longer equals double.MaxValue, so UpdateRange does not recognise it as the no-bound value and stores it. For validation that is harmless in practice, since nobody types such a number. As a hint it would be absurd.

So the helper ToDisplayBound looks at the unconverted value as well. If the unconverted bound is a double equal to the no-bound value for its side, it returns null, whatever the factor made of it. For that example DisplayMaxValue is null, not 2.996E+306. The same test covers a DS402 factor of 1000, where multiplying double.MaxValue overflows to infinity. I leave the stored Range value alone, because changing it would alter what the rule sees, and nobody asks for that.

The helper takes the unconverted bound as object. That keeps it independent of the declared type of MinValue and MaxValue, and it matches the object that GetActualValue accepts. Anything in Range that is not a Double, null included, comes back as null. A converted value equal to the no-bound value is also null, which covers the case where a bound is stored without being turned into null first.

In UpdateRange I place the call after the valueChanged block, not inside it. The flag only says whether this particular call rewrote a bound. If Range already holds the right numbers because something else put them there, the flag is false and the published values could stay behind. Setting a dependency property to an equal value raises no change notification, so calling every time costs bindings nothing. UpdateTextBinding keeps its condition and still runs exactly when it does now.

Unit changes reach UpdateRange through the change callbacks. The limits themselves are another matter: MinValue and MaxValue come from ExponentTextBox, whose own handling probably writes Range without going through UpdateRange. For that I override OnPropertyChanged, call the base method first so that the registered callbacks have run, and then refresh the published bounds if the property is named MinValue or MaxValue. I compare names because the wrappers are what this class already uses. That both are dependency properties, and that the base updates Range synchronously, is an inference that still has to be checked.

The alternative of calling UpdateRange from that override would also work for ordinary limits, but it would recompute the bounds and possibly refresh the text binding at a point where that does not happen today. Only reading keeps the override free of effects on validation. It also means that if the base ever leaves Range untouched, the hint shows the limit really being enforced, not the one somebody hoped for.

A few edge cases follow from this. A limit on one side only leaves the other property null and HasDisplayRange true. A zero factor converts both limits to 0, so the hint reads 0 and 0; that looks odd, but it is honest about what Range holds. With no unit and no factor the limits pass through, so a MinValue of -5 is published as -5. Before any limit is set, the defaults are null, null and false.

Nothing outside has to move. UserUnitsRangeValidationRule reads the unit settings and OriginalTypeInt from the UserUnitsValidationRange, and those members are not touched. The new properties are not part of the text multibinding either, so the converter receives the same values in the same order. The comments on the conversion and on UpdateRange gain a sentence each, because the scaled no-bound value is exactly the sort of detail a later reader would trip over.

A test should pin down the 600 to 3000 case with factor 60, then change the factor to 10 and expect 60 and 300. It should change MaxValue alone afterwards and expect only DisplayMaxValue to follow, which also settles my assumption about the base class. A third case sets MaxValue to double.MaxValue as a double, if the property accepts one, and expects null with a display factor of 60 as well as with a DS402 factor of 1000. A last one removes both limits and expects HasDisplayRange to return to false.

@@ -5,7 +5,9 @@
  * validation rules read. All callbacks except the OriginalTypeInt one then call UpdateRange, which
  * converts MinValue and MaxValue through GetActualValue and refreshes the text binding when a
  * bound changed. AddTextBindings feeds the same settings into the text multibinding, so
- * UserUnitsFormatConverter runs again whenever one of them changes.
+ * UserUnitsFormatConverter runs again whenever one of them changes. The converted bounds are also
+ * published as the read-only properties DisplayMinValue, DisplayMaxValue and HasDisplayRange, so
+ * a view can show the permitted range in the units the user works in.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -173,6 +175,39 @@
         }
 
         /// <summary>
+        /// The bounds held by Range, published for views that show the permitted range. They are
+        /// in converted units, and null means there is no bound on that side. Only
+        /// UpdateDisplayRange writes them.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayMinValuePropertyKey = DependencyProperty.RegisterReadOnly(
+            "DisplayMinValue", typeof (double?), typeof (UserUnitsTextBox), new UIPropertyMetadata((object)null));
+        public static readonly DependencyProperty DisplayMinValueProperty = DisplayMinValuePropertyKey.DependencyProperty;
+        public double? DisplayMinValue
+        {
+            get { return (double?)GetValue(DisplayMinValueProperty); }
+        }
+
+        private static readonly DependencyPropertyKey DisplayMaxValuePropertyKey = DependencyProperty.RegisterReadOnly(
+            "DisplayMaxValue", typeof (double?), typeof (UserUnitsTextBox), new UIPropertyMetadata((object)null));
+        public static readonly DependencyProperty DisplayMaxValueProperty = DisplayMaxValuePropertyKey.DependencyProperty;
+        public double? DisplayMaxValue
+        {
+            get { return (double?)GetValue(DisplayMaxValueProperty); }
+        }
+
+        /// <summary>
+        /// True when at least one of DisplayMinValue and DisplayMaxValue is set, so a view can
+        /// hide its range hint with a single trigger.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasDisplayRangePropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasDisplayRange", typeof (bool), typeof (UserUnitsTextBox), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasDisplayRangeProperty = HasDisplayRangePropertyKey.DependencyProperty;
+        public bool HasDisplayRange
+        {
+            get { return (bool)GetValue(HasDisplayRangeProperty); }
+        }
+
+        /// <summary>
         /// Each text box owns its own range, rule and type objects, and the overrides hand these
         /// unit-aware instances to ExponentTextBox. The change callbacks cast Range and
         /// TypeValidation back to the UserUnits types, so those casts throw if other types are
@@ -205,6 +240,21 @@
             textBinding.Bindings.Add(new System.Windows.Data.Binding("OriginalTypeInt") { RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.Self) });
         }
 
+        /// <summary>
+        /// A changed MinValue or MaxValue does not pass through the unit callbacks below, so the
+        /// published bounds are refreshed here. The base call comes first because it runs the
+        /// property's own change callback, which may update Range.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property.Name == "MinValue" || e.Property.Name == "MaxValue")
+            {
+                UpdateDisplayRange();
+            }
+        }
+
         protected override FormatConverter GetTextConverter()
         {
             return new UserUnitsFormatConverter();
@@ -215,7 +265,9 @@
         /// UpdateRange. A display unit above 0 takes priority and divides by DisplayUnitsFactor
         /// (600 with a factor of 60 gives 10); otherwise DS402 units multiply by DS402UnitsFactor
         /// (2 with a factor of 1000 gives 2000); otherwise the value passes through. A zero factor
-        /// yields 0.
+        /// yields 0. A double.MinValue or double.MaxValue held as a double is scaled like any
+        /// other number and then no longer equals the no-bound value; ToDisplayBound allows for
+        /// that.
         /// </summary>
         protected override object GetActualValue(object newValue)
         {
@@ -269,7 +321,8 @@
         /// Rebuilds Range.Min and Range.Max from MinValue and MaxValue in converted units; a
         /// converted double.MinValue or double.MaxValue means no bound and is stored as null. A
         /// bound is rewritten only when it differs from the stored one, and UpdateTextBinding runs
-        /// only if at least one bound was rewritten.
+        /// only if at least one bound was rewritten. The published display bounds are refreshed on
+        /// every call.
         /// </summary>
         public void UpdateRange()
         {
@@ -304,6 +357,42 @@
             {
                 UpdateTextBinding();
             }
+
+            UpdateDisplayRange();
+        }
+
+        /// <summary>
+        /// Publishes the bounds Range holds now. They are read from Range and not converted again,
+        /// so a range hint always agrees with the bounds used for validation.
+        /// </summary>
+        private void UpdateDisplayRange()
+        {
+            var min = ToDisplayBound(MinValue, Range.Min, Double.MinValue);
+            var max = ToDisplayBound(MaxValue, Range.Max, Double.MaxValue);
+
+            SetValue(DisplayMinValuePropertyKey, min);
+            SetValue(DisplayMaxValuePropertyKey, max);
+            SetValue(HasDisplayRangePropertyKey, min.HasValue || max.HasValue);
+        }
+
+        /// <summary>
+        /// Returns the converted bound, or null when there is none. The unconverted value is
+        /// checked too: double.MaxValue with a display factor of 60 is stored as about 3E+306,
+        /// which still means no bound.
+        /// </summary>
+        private static double? ToDisplayBound(object unconverted, object converted, double noBound)
+        {
+            if (unconverted is Double && (Double)unconverted == noBound)
+            {
+                return null;
+            }
+
+            if (!(converted is Double) || (Double)converted == noBound)
+            {
+                return null;
+            }
+
+            return (Double)converted;
         }
 
         /// <summary>
